In the MDF-e form, the only way to pick the NF-e for a trip is to scroll a small checklist and click each row. When many notes are free, finding the right one by eye is slow, and the wrong row is easily ticked. Let the user type an NF-e number, or type or scan its 44-digit key, and have that note ticked by button or Enter. A note already ticked must stay ticked, an unknown or ambiguous entry must give a clear warning and tick nothing, and the search should be disabled when no note is available.

The checklist is a box 940 by 150 pixels, and each of its rows carries the note number, its value and its key as one line of text. CheckOnClick is true, so a click on a row ticks it. That is fine for a handful of notes. With a long list, the user has to scroll a short window and compare digits by eye, although they probably have the printed note in hand with its number and a barcode of the key. The form holds everything needed to go straight to the row, but offers nowhere to enter it.

The constraint that shapes the solution is the shared order. The comment on _nfesDisponiveis says that row i of _lstNfes reads entry i of that list, so the list must not be reordered or filtered after Carregar. A filter box that hides rows while the user types is the obvious alternative, and it breaks exactly that rule. It would need a second mapping from visible rows to entries, and a way to remember ticks on hidden rows. Finding a position and ticking it leaves the rows and the order alone, so the totals and the transmission keep reading checked indices as they do now.

I therefore add a search row above the list, with a text box and a button, and move the list down by the 66 pixels that a row takes. The work splits in two. LocalizarNfes turns the text into positions in _nfesDisponiveis, and MarcarNfeInformada decides what to do with those positions. Keeping the lookup apart makes its rules easy to read, and it touches no control except through the text it is given.

The lookup drops spaces and dots and then looks at what remains. If that is 44 characters, it is compared with the keys; anything else must parse as a plain positive number. Take "1.234": today there is no field for it, and the user scans the rows for "NF-e 1234". Under the new lines it becomes "1234", which is not 44 characters long, parses to 1234, and yields the position of the note with that number. A key typed in groups of four with spaces between them collapses to its 44 digits and matches in the same way.

I deliberately do not reuse SoDigitos here, although it is close at hand. Stripping every non-digit would turn "123/1", a natural way to write number and series, into 1231, and the form could then tick a quite different note without a word. With only spaces and dots removed, "123/1" keeps its slash, fails the parse under NumberStyles.None, and gives an empty result. For a fiscal manifest, a refusal is much better than a confident wrong match. The same parse also rejects a run of digits too long for an int, such as a key with one digit missing.

A number is not guaranteed to be unique. The entries hold key, number and value but no series, and two notes of different series can share a number. Picking the first match would be arbitrary, so more than one position leads to a warning that asks for the 44-digit key, and nothing is ticked. The key is what the manifest refers to, so it settles the question.

Ticking must never work as a toggle. A user who scans a pile of notes will sometimes scan one twice, and a second scan that removes the note would be a nasty surprise. So I check GetItemChecked first. If the row is already ticked, the status line says so and the tick stays. Otherwise SetItemChecked sets it. In both cases I set SelectedIndex, so the row is highlighted and the list box scrolls to it, and the user can see which note was meant.

Setting the tick from code raises ItemCheck just as a click does. The comment beside the list explains that the recount is deferred until the new state shows in CheckedIndices, and that path now serves the search as well. I do not call AtualizarTotais myself, because that would count too early or twice. It also means that I write no success message: the deferred recount refreshes the status line once the tick is in place.

Barcode readers usually behave as keyboards and send Enter after the digits, so Enter in the box has to act like the button. I handle this in ProcessCmdKey on the form, and only when _txtBuscaNfe contains the focus. The box is a custom control, and I cannot assume that key events from an inner text box reach its own KeyDown. ContainsFocus covers the control and whatever it hosts. Enter anywhere else goes on to the base method and keeps its present meaning.

The box is emptied as soon as its text is read, whatever the outcome. If a failed entry stayed there, the next scan would be appended to it and fail too. The user loses nothing important, because the warnings quote the text that was entered. An empty box simply does nothing. For the warnings I use Aviso, the same helper that the form's field checks go through, since a note missing from a manifest deserves more than a quiet line.

When no NF-e is free, Carregar already explains that in the status line. A live search row would then only produce warnings and replace that explanation, so I disable the box and the button in that case. The button is held as a Control, because bounds, Click and Enabled are all I need from it. The constructor still takes no arguments, so the list view and the test that open the form with new MdfeEditForm() keep compiling as they are.

A test should pin down the lookup above all: a number with and without the thousands dot, a key with spaces, "123/1" finding nothing, an unknown number, and two notes sharing a number giving two positions. On the form itself, it should check that entering the same key twice leaves the row ticked, that the positions returned match the rows on screen, and that the box and button are disabled when there are no notes. Enter is best tried by hand with a real reader, since it depends on how the custom box passes focus to its inner parts.

@@ -3,7 +3,8 @@
  * when the tax authority (SEFAZ) authorizes it. The constructor reads the company, the fiscal
  * environment, the next manifest number and the NF-e that are still free, then builds the layout
  * and fills it in Carregar. The checklist of NF-e and _nfesDisponiveis share the same index order,
- * so AtualizarTotais and Transmitir can map checked rows back to keys and values. Transmitir
+ * so AtualizarTotais and Transmitir can map checked rows back to keys and values, and
+ * MarcarNfeInformada can go from a typed or scanned key or number to its row. Transmitir
  * checks permission and the fields, builds an MdfeEmissao and sends it through MdfeEmissaoService.
  * Only an authorized result is saved through MdfeRepositorio.Inserir, which also closes the form
  * with OK.
@@ -45,7 +46,8 @@
     private readonly int _numero;
     /// <summary>
     /// Candidate NF-e in the order they appear in _lstNfes. A checked row index i reads entry i
-    /// here, so the list must not be reordered or filtered after Carregar.
+    /// here, so the list must not be reordered or filtered after Carregar. LocalizarNfes returns
+    /// positions in this same order.
     /// </summary>
     private readonly List<(string Chave, int Numero, decimal Valor)> _nfesDisponiveis;
 
@@ -74,6 +76,11 @@
     private readonly CaixaArredondada _txtValorCarga = Cx(140, "0,00");
     private readonly CaixaArredondada _txtPeso = Cx(140, "0,00");
     private readonly ComboArredondado _cboUnidade = Cb(90);
+    /// <summary>
+    /// Number or 44-digit key of an NF-e to check in _lstNfes. A barcode reader can type into it.
+    /// </summary>
+    private readonly CaixaArredondada _txtBuscaNfe = Cx(420, "");
+    private readonly Control _btnMarcarNfe = UiTheme.BotaoSecundario("Marcar NF-e");
     private readonly CheckedListBox _lstNfes = new() { Font = new Font("Segoe UI", 9.5f), IntegralHeight = false, CheckOnClick = true };
     private readonly Label _lblStatus = new() { AutoSize = false, Dock = DockStyle.Fill, Font = UiTheme.Base, ForeColor = UiTheme.Sub, TextAlign = ContentAlignment.MiddleLeft };
 
@@ -197,6 +204,13 @@
         y += 66;
 
         Secao(p, "NF-e a transportar (marque as notas desta viagem)", ref y);
+        // Enter in this field does the same as the button; see ProcessCmdKey.
+        Campo(p, "Nº ou chave da NF-e (digite ou leia o código de barras)", _txtBuscaNfe, 20, y);
+        _btnMarcarNfe.MinimumSize = new Size(0, 0);
+        _btnMarcarNfe.SetBounds(464, y + 24, 170, 36);
+        _btnMarcarNfe.Click += (_, _) => MarcarNfeInformada();
+        p.Controls.Add(_btnMarcarNfe);
+        y += 66;
         _lstNfes.SetBounds(20, y, 940, 150); _lstNfes.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
         p.Controls.Add(_lstNfes);
         // ItemCheck fires before the checked state changes. BeginInvoke defers the recount until
@@ -232,6 +246,8 @@
 
         foreach (var n in _nfesDisponiveis)
             _lstNfes.Items.Add($"NF-e {n.Numero}   ·   R$ {n.Valor.ToString("N2", PtBr)}   ·   {n.Chave}");
+        // With no NF-e to look up, the search row is disabled and the status below says why.
+        _txtBuscaNfe.Enabled = _btnMarcarNfe.Enabled = _nfesDisponiveis.Count > 0;
         if (_nfesDisponiveis.Count == 0)
             _lblStatus.Text = "Nenhuma NF-e disponível (" +
                 (_ambiente == 1 ? "produção" : "homologação") +
@@ -303,6 +319,64 @@
         int qtd = _lstNfes.CheckedIndices.Count;
         _lblStatus.Text = qtd == 0 ? "" : $"{qtd} NF-e selecionada(s) · R$ {total.ToString("N2", PtBr)}";
         _lblStatus.ForeColor = UiTheme.Sub;
+    }
+
+    /// <summary>
+    /// Makes Enter in the NF-e search field check the note. Barcode readers usually send Enter
+    /// after the digits. Enter anywhere else keeps its normal meaning.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == Keys.Enter && _txtBuscaNfe.ContainsFocus)
+        {
+            MarcarNfeInformada();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Checks the NF-e typed or scanned in _txtBuscaNfe. It only ever checks: a note that is
+    /// already checked stays so. The totals follow through the ItemCheck handler.
+    /// </summary>
+    private void MarcarNfeInformada()
+    {
+        string texto = _txtBuscaNfe.Text.Trim();
+        if (texto.Length == 0) return;
+        // Cleared on every outcome, so the next scan is not appended to leftover text.
+        _txtBuscaNfe.Text = "";
+
+        var indices = LocalizarNfes(texto);
+        if (indices.Count == 0) { Aviso($"Nenhuma NF-e disponível corresponde a \"{texto}\"."); return; }
+        // The same number can exist in more than one series; only the key tells them apart.
+        if (indices.Count > 1)
+        { Aviso($"Mais de uma NF-e disponível corresponde a \"{texto}\". Informe a chave de 44 dígitos."); return; }
+
+        int i = indices[0];
+        _lstNfes.SelectedIndex = i;
+        if (_lstNfes.GetItemChecked(i))
+        {
+            _lblStatus.Text = $"A NF-e {_nfesDisponiveis[i].Numero} já está marcada.";
+            _lblStatus.ForeColor = UiTheme.Sub;
+            return;
+        }
+        _lstNfes.SetItemChecked(i, true);
+    }
+
+    /// <summary>
+    /// Positions in _nfesDisponiveis that match a 44-digit key or a note number. Spaces and dots
+    /// are ignored, so "1.234" finds number 1234. Other characters match nothing: "123/1" must not
+    /// be read as 1231.
+    /// </summary>
+    private List<int> LocalizarNfes(string texto)
+    {
+        string limpo = new string(texto.Where(c => !char.IsWhiteSpace(c) && c != '.').ToArray());
+        var posicoes = Enumerable.Range(0, _nfesDisponiveis.Count);
+        if (limpo.Length == 44)
+            return posicoes.Where(i => _nfesDisponiveis[i].Chave == limpo).ToList();
+        if (!int.TryParse(limpo, NumberStyles.None, CultureInfo.InvariantCulture, out int numero) || numero == 0)
+            return new List<int>();
+        return posicoes.Where(i => _nfesDisponiveis[i].Numero == numero).ToList();
     }
 
     private void Transmitir()
